Long audio files get wrong millisecond figures. At 44100 Hz, a recording of about 49 seconds or more yields a negative or otherwise meaningless duration, so a good recording can be rejected or judged against the wrong limits. Lengths, leading and trailing silence and the measured delay should be correct for long references and recordings too. Results for short files must stay exactly as they are.

Every integer conversion from samples to milliseconds here multiplies by 1000 in 32-bit arithmetic before dividing by the sample rate. The results are stored in int without a cast, so the product is an int as well, and it no longer fits once the count passes 2,147,483. That is roughly 48.7 seconds at 44100 Hz or 134 seconds at 16000 Hz, which is quite reachable for a recording. C# wraps silently unless the project is compiled with overflow checks, which it probably is not, so the code simply carries on with a wrong number.

Take a 60 second recording at 44100 Hz, which has 2,646,000 frames. The product should be 2,646,000,000 but wraps to -1,648,967,296, and durationInMs becomes -37391. With a wide product it is 60000. The less obvious case is 300 seconds at 16000 Hz: 4,800,000 frames wrap all the way round to a positive 505,032,704, giving 31564 ms instead of 300000. A sign check would catch the first and miss the second, so rejecting negative durations is no real cure. The duration probably feeds both the check that the recording is long enough and the limit on a late delay, so either error could end as a misleading CalculationError.

The same pattern sits in the reference fields audioStartInMS, audioMSFromEnd and referenceLengthInMs, and in the delay taken from Crude_DelayEst. An estimate of 2,400,000 samples at 16000 Hz with a 500 ms preguard gives -118935 today, where 149500 is right. Correcting only the duration would let a long recording through and then misjudge its delay, so I want all five conversions to behave alike. One small private helper that multiplies as long and casts the quotient back to int does that, and it keeps the reason for the wide type in a single place.

I considered dividing first, or using double. Dividing first loses the fraction of a second, and double would bring in a rounding question that the present integer division does not have. A long product with the same division truncates towards zero exactly as int does, including for negative delay estimates, so every count whose product fits today gives the same value: 80000 frames at 16000 Hz remain 5000 ms, and 12000 samples less a 500 ms preguard remain 250. The cast back to int is safe in practice, since an int sample count at any ordinary audio rate comes to far fewer milliseconds than int can hold. The estimate itself is still cast to int before scaling, so the comment above that line stays true.

A test should pin a count on each side of 2,147,483, the 60 second case at 44100 Hz, the 300 second case at 16000 Hz because its wrong answer looks plausible, and a negative estimate to hold the truncation. The helper is private, so these probably have to go through initialization and a calculation with generated wave files. The pool that constructs PesqMosCalculator with no arguments is unaffected.

@@ -87,9 +87,9 @@
 
             // Sample counts become milliseconds by integer division, e.g. 8000 samples at 16000 Hz
             // give 500 ms, and 80000 frames at 16000 Hz give a 5000 ms reference.
-            this.audioStartInMS = startInSample * 1000 / reader.SampleRate;
-            this.audioMSFromEnd = samplesFromEnd * 1000 / reader.SampleRate;
-            this.referenceLengthInMs = 1000 * reader.Frames / reader.SampleRate;
+            this.audioStartInMS = SamplesToMilliseconds(startInSample, reader.SampleRate);
+            this.audioMSFromEnd = SamplesToMilliseconds(samplesFromEnd, reader.SampleRate);
+            this.referenceLengthInMs = SamplesToMilliseconds(reader.Frames, reader.SampleRate);
             this.referenceSampleRate = reader.SampleRate;
 
             this.pesqManager = new PesqManager();
@@ -152,7 +152,7 @@
             }
 
 
-            int durationInMs = 1000 * reader.Frames / reader.SampleRate;
+            int durationInMs = SamplesToMilliseconds(reader.Frames, reader.SampleRate);
 
             float[] recording = Array.ConvertAll<int, float>(reader.Data[0], Convert.ToSingle);
 
@@ -224,7 +224,7 @@
                 // The estimate is cast to int before scaling, then converted to milliseconds at
                 // the reference rate and reduced by the preguard, e.g. 12000 samples at 16000 Hz
                 // is 750 ms, minus a 500 ms preguard gives 250 ms.
-                int delay = (int)info.Crude_DelayEst * 1000 / this.referenceSampleRate - arguments.Preguard;
+                int delay = SamplesToMilliseconds((int)info.Crude_DelayEst, this.referenceSampleRate) - arguments.Preguard;
                 args.Delay = delay;
 
                 bool isTooLongNegativeDelay = SoundUtility.IsTooLongNegativeDelay(delay, this.audioStartInMS, arguments.Preguard);
@@ -314,6 +314,17 @@
         }
 
         /// <summary>
+        /// Converts a sample count to whole milliseconds, truncating towards zero. The product is
+        /// computed as long because it exceeds the int range above 2147483 samples, which is less
+        /// than 49 seconds of audio at 44100 Hz. For example, 2646000 samples at 44100 Hz give
+        /// 60000 ms.
+        /// </summary>
+        private static int SamplesToMilliseconds(int samples, int sampleRate)
+        {
+            return (int)(samples * 1000L / sampleRate);
+        }
+
+        /// <summary>
         /// Averages the per-utterance delays whose confidence magnitude exceeds 0.5, falls back to
         /// Crude_DelayEst when none qualify, converts samples to milliseconds at
         /// referenceSampleRate and subtracts delayCorrectionInMS. Results below 150 ms or above
